Wind rolls can land outside the range a level asks for. Each round draws a free float between minWind and maxWind and then floors it to one decimal. A level with minWind 0.25 can therefore show 0.2, and maxWind itself is almost never shown. Nothing checks the bounds either: a challenge cap below the level's minWind, a swapped range, or a negative bound all go straight into the roll. The displayed wind should always be a one-decimal value inside the configured range, with every such value reachable, and normal and challenge rounds should follow the same rule.

Today both reset paths roll the wind the same way. resetWindForce calls Random.Range(minWind, maxWind) with floats, then applies Mathf.Floor(windForce * 10.0f) / 10.0f. After that it picks a side, forcing right when the strength is zero, and calls ShowWindFore. resetWindForceForChallenge first overwrites maxWind with round / 3 + 1, capped at GameConfig.maxWindInChallenge. It then repeats the same roll, floor, side and display lines word for word.

The weakness is the order of operations: roll freely first, round down afterwards. Flooring can only move a value down, so anything rolled between minWind and the next tenth above it falls below the range. With minWind 0.25 and maxWind 1, a roll of 0.27 floors to 0.2, which is below what the level asked for. At the top end the opposite happens. A value of exactly maxWind survives the floor only when the float roll lands exactly on maxWind. With the range 1 to 2, the shown values are 1.0 to 1.9 almost evenly, and 2.0 practically never appears. The challenge test asserts the parsed text lies between env.minWind and the round cap. That check holds today only because the level data happens to use whole-tenth bounds.

The bounds are also never checked. If the challenge cap drops below the level's minWind, the roll receives a range whose lower end is above its upper end. The same happens if level data simply has the two values swapped. Nothing decides what that should mean, and the outcome is whatever Random.Range does with such arguments. A negative bound is also passed through. It can produce a negative windForce, even though the file keeps the side in windDirection and the header describes windForce as a strength.

Instead of patching the floor, I turn the problem around: roll on the grid directly. Both bounds become whole numbers of tenths. The lower bound rounds up and the upper bound rounds down, so every candidate lies inside the range. Then Random.Range's int overload picks one of those tenths. That overload excludes its upper argument, so I pass highSteps + 1, which makes both ends reachable with equal weight. For 0.25 to 1 the candidates are 3 to 10 tenths, so the results run 0.3 to 1.0. For 1 to 2 they are 10 to 20, so 1.0 through 2.0 each come up about one time in eleven.

I considered a smaller patch: keep the float roll and clamp the floored value back up to minWind. That still leaves a floored minWind like 0.25 with nowhere valid to go except 0.25 itself, which is not a one-decimal value. It also leaves maxWind effectively unreachable and the range checks unaddressed.

The conversion to tenths needs care with float error. 1.1f times 10 is not exactly 11, and a bare CeilToInt could turn it into 12. I subtract a small tolerance before the ceiling and add it before the floor. The tolerance is 0.0001f, well above float error at these magnitudes and well below any bound a designer would type.

Dividing the chosen step count by 10 as a float gives the same float that Mathf.Floor(x * 10.0f) / 10.0f gives for the same tenth. So ShowWindFore's text for a given value does not change. The ShootTests that parse txtWindForce with the invariant culture keep reading what they read today.

Several degenerate ranges need a rule. Negative bounds clamp to zero, because the side lives elsewhere. When the upper bound is below the lower, I let the upper bound win and collapse the range onto it. In challenge mode the cap exists to keep early rounds gentle, so a level minWind of 1.5 against a round-0 cap of 1 rolls 1.0 rather than exceeding the cap. I do not modify minWind itself. It stays as the level set it, as the existing challenge comment promises, so later rounds with higher caps get the level floor back. A very narrow range such as 1.01 to 1.09 contains no tenth at all, and the steps come out as lowSteps 11 and highSteps 10. In that case I take the tenth nearest the middle of the range, which is 1.0 here. A zero range, such as both bounds at 0, still yields 0 and the forced right side.

To remove the duplication, both public methods delegate to one private routine. It rolls the strength, picks the side and shows the result. The strength itself comes from a helper that implements the grid roll. resetWindForceForChallenge keeps computing and storing maxWind exactly as now, so env.minWind and the cap expression in the test still describe the range that was rolled whenever minWind does not exceed the cap. Its comment gains a note that a cap below minWind wins. The Awake summary gets the same note. The header comment no longer claims windForce is "rounded down to one decimal". It now says the value is a whole number of tenths inside the range and is never negative.

I leave AddWindOffset and AddWindImpulse alone. They still read windForce and windDirection as before. The sign trick in AddWindOffset, dividing windForce by its absolute value, stays correct and now always yields +1 for non-zero wind. The comment there about keeping windForce's sign remains true.

Two examples show the difference. Take minWind 0.25, maxWind 1, and a float roll of 0.27. Today that shows 0.2, below the range. Under the new code the candidates are steps 3 to 10, so 0.2 is impossible and 0.3 is the lowest value shown. Now take a challenge round 0 on a level with minWind 1.5. Today the roll gets the arguments 1.5 and 1, and the result is whatever that call produces. With the new code the range collapses to 1, giving steps 10 to 10, so the wind is exactly 1.0, and its side is still random because the strength is non-zero.

The callers are unaffected. ShootManager calls both reset methods without arguments beyond the round and reads windImpulse and windDirection. Neither signature nor field changes, and the new members are private or constants.

Tests should pin down four things. First, repeated normal rolls with bounds like 0.25 and 1 never parse below 0.3 or above 1.0. Second, a range of 1 to 2 eventually shows 2.0. Third, a challenge cap below minWind yields exactly the cap with the direction still random. Fourth, a 0 to 0 range shows 0 with the right side. The existing InRange assertion for challenge rounds should now hold for any level data whose minWind does not exceed the round cap, not just whole-tenth bounds.

@@ -2,8 +2,8 @@
  * Keeps the level's current wind and applies it to objects. Awake reads the level's wind range,
  * picks a random strength and side, and shows them on the UI. After that, other code calls
  * AddWindOffset each interval to drift an object sideways, or AddWindImpulse to push a rigidbody
- * once. windForce holds the strength, rounded down to one decimal, and windDirection holds the
- * side separately.
+ * once. windForce holds the strength, a whole number of tenths that lies inside the rolled range,
+ * and windDirection holds the side separately, so the strength is never negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
 
   public float minWind = 1.0f;
   public float maxWind = 2.0f;
+  // Wind strengths are rolled and shown in whole tenths.
+  const int windStepsPerUnit = 10;
+  // Guards the conversion to tenths against float error, so a bound of 1.1 counts as 11 tenths.
+  const float windStepTolerance = 0.0001f;
   float windOffset;
   float windForce;
 
@@ -25,6 +29,7 @@
 
   /// <summary>
   /// In challenge mode, round 0 sets maxWind to 0/3+1 = 1, which replaces the level's maxWind.
+  /// If the level's minWind lies above that cap, the cap wins and the wind is rolled at the cap.
   /// </summary>
   void Awake() {
     GameLevData gameLevData = GameDataManager.GetGameLevData();
@@ -91,26 +96,24 @@
   }
 
   public void resetWindForce() {
-    windForce = Random.Range(minWind, maxWind);
-    // Floors to one decimal, so 1.37 becomes 1.3.
-    windForce = Mathf.Floor(windForce * 10.0f) / 10.0f;
-    if (windForce == 0)
-      windDirection = WindDirection.right;
-    else
-      windDirection = (WindDirection)(Random.Range(0, 2));
-    
-    ShowWindFore();
+    rollWind(minWind, maxWind);
   }
 
   public void resetWindForceForChallenge(int round) {
     // Integer division raises the cap every three rounds: rounds 0–2 give 1 and rounds 3–5 give 2,
-    // limited by GameConfig.maxWindInChallenge. minWind stays as the level set it.
+    // limited by GameConfig.maxWindInChallenge. minWind stays as the level set it, but a cap below
+    // it wins when the wind is rolled.
     maxWind = round / 3 + 1;
     if (maxWind > GameConfig.maxWindInChallenge)
       maxWind = GameConfig.maxWindInChallenge;
-    windForce = Random.Range(minWind, maxWind);
-    windForce = Mathf.Floor(windForce * 10.0f) / 10.0f;
-    if(windForce == 0)
+    rollWind(minWind, maxWind);
+  }
+
+  // Picks a strength inside [low, high] and a side for it, then shows both on the UI. Zero wind
+  // always gets the right side, so the icon does not flip for a calm round.
+  void rollWind(float low, float high) {
+    windForce = rollWindStrength(low, high);
+    if (windForce == 0)
       windDirection = WindDirection.right;
     else
       windDirection = (WindDirection)(Random.Range(0, 2));
@@ -118,4 +121,31 @@
     ShowWindFore();
   }
 
+  // Rolls a whole number of tenths between the bounds, both ends included. The lower bound rounds
+  // up and the upper bound rounds down, so 0.25..1 gives 0.3..1.0 and the result never falls
+  // below low the way flooring a free roll does. The side lives in windDirection, so a negative
+  // bound counts as 0.
+  float rollWindStrength(float low, float high) {
+    if (low < 0)
+      low = 0;
+    if (high < 0)
+      high = 0;
+    // An upper bound below the lower one leaves no range; the upper bound wins so a cap is never
+    // exceeded, for example a challenge cap of 1 against a level minWind of 1.5 gives 1.0.
+    if (high < low)
+      low = high;
+
+    int lowSteps = Mathf.CeilToInt(low * windStepsPerUnit - windStepTolerance);
+    int highSteps = Mathf.FloorToInt(high * windStepsPerUnit + windStepTolerance);
+    if (lowSteps > highSteps) {
+      // No tenth lies inside a narrow range such as 1.01..1.09; take the tenth nearest its middle.
+      int nearest = Mathf.RoundToInt((low + high) * 0.5f * windStepsPerUnit);
+      return nearest / (float)windStepsPerUnit;
+    }
+
+    // The int overload excludes its upper bound, hence the + 1.
+    int steps = Random.Range(lowSteps, highSteps + 1);
+    return steps / (float)windStepsPerUnit;
+  }
+
 }
